Effects never move past their first frame. update takes a time delta but ignores it, so every effect stays frozen on frame 1 until removeAll wipes everything at once. A multi-frame number animation cannot play, and it cannot end on its own either.

Each image should be able to set a playback speed in frames per second through a new InitParam setting, frameRate. For those images, update should advance running effects by the delta and drop an effect once its last frame has been shown, freeing its sprite slots. Images that leave frameRate unset should keep today's still-frame behaviour.

Today `_updateAnimation( float i_Delta )` never reads `i_Delta`. For every effect in every image's list it calls `_updateFrame`, and `_updateFrame` looks each layer up with `epp.frame`. Nothing ever changes that value after `add` sets `param.frame = 1`. `EffPlayerParam` already has `timeBuf` and `isRemove`, and `add` initialises both, but nothing reads them afterwards. So the manager has the shape of a frame player without the stepping part. Every effect shows frame 1 for as long as it lives. The only ways to end one are `removeAll` and `destroy`, which end all effects on all images together.

The missing piece is a clock. `RaAnimData.AnimSeq` exposes `frameList`, an array with one `Dictionary<int, FrameParamBase>` per layer keyed by frame number. I don't want to guess at any timing field the animation data might carry. I'd rather the caller says how fast an image plays, so I'm adding a `frameRate` property to `InitParam` in frames per second. An auto-property float defaults to 0, and I'm treating 0 or less as "don't advance". Every existing caller builds `InitParam` without it, so those images keep exactly the current frozen behaviour, and a test that calls `update(0.1f)` after `add` still gets the same vertices as before.

The rate belongs to the image, not to the individual effect, so I'm storing it per image name in a new `m_FrameRate` dictionary next to `m_AnimObjData`. `_updateAnimation` already walks `m_PLayerList` by image name, so one lookup per image gives the rate for every effect in that list. `AnimObjData` comes from the base class and I don't want to add fields to it for this. An extra `add` overload with a per-effect rate is the other option, but it would multiply overloads, and in practice all sequences on one sheet play at the same speed. `initialize` builds the dictionary from `i_InitParam` and passes it to the private constructor, whose signature only `initialize` uses. `Dictionary.Add` in the first loop already throws on a repeated name, so by the time the rate table is built the names are known to be unique. I use an indexer assignment there anyway.

To know when an effect is done, I need its last frame number. Frames start at 1 and are the keys of each layer's map, and layers may have gaps. So in `add` I take the largest key across all layers of the sequence and store it in a new `lastFrame` field on `EffPlayerParam`. A sequence with no keys gets 0, which simply ends the effect after its first frame period.

Stepping lives in a new `_advanceFrame`. It adds the delta to `timeBuf`, and while `timeBuf` is at least one frame period, it subtracts a period and either increments `frame` or, if `frame` has already reached `lastFrame`, sets `isRemove` and stops. That way the last frame is on screen for a full period before the effect goes, just like every other frame. The loop runs at most once per remaining frame plus one, so a huge delta can't spin it for long. A negative delta only lowers `timeBuf` and advances nothing.

Here is an example at 10 frames per second on a sequence whose keys reach 3. The period is 0.1. `update(0.25f)` makes `timeBuf` 0.25, steps twice to frame 3, and leaves 0.05. A following `update(0.1f)` makes it 0.15, sees `frame` 3 at `lastFrame` 3, and marks the effect for removal. Under the present lines, both calls leave the effect drawing frame 1 with `timeBuf` still 0.

Removal needs care in two places. The first is the sprite slots. `removeAll` pushes each `spmParam` slot's `spriteIndex` back onto `refAnimObj.freeSpriteIndex`. I'm moving that loop into a `_releaseSprites` helper so a finished effect returns its slots the same way, and `removeAll` calls the helper so the two paths can't drift apart. The vertex data stays where it is, as it does today. It stops being drawn once the triangles no longer reference it.

The second place is the list itself. I can't remove from `effValue.Value` while I'm iterating it with `foreach`. So inside the loop a finished effect is released and skipped with `continue`, and after the loop `RemoveAll( epp => epp.isRemove )` drops it. That is a `List<T>` method, so no new import is needed. Changing the list's contents doesn't modify the dictionary being enumerated, so the outer `foreach` over `m_PLayerList` stays valid.

The triangle rebuild is the subtle part. `_updateAnimation` only adds an image name to `keyUpdateMap` when it runs `_updateFrame` for at least one effect, and the existing comment warns that an image with an empty list keeps its old triangles. If the last effect on an image ends, no key would be added, and the finished quads would stay on screen forever. So whenever anything was removed from an image's list, I add its key, guarded by `ContainsKey` because surviving effects may have added it already. As I read `_updateTriangles`, an empty list then produces an empty index array, which is what `removeAll` sets by hand. I still have to check that once more against that method. The comment above the loop is updated to say which images get a key now.

Order inside the inner loop matters too. I advance first, then check `isRemove`, then call `_updateFrame`. A finished effect therefore never writes one more frame, and a surviving one draws the frame it just reached. `add` still calls `_updateFrame` itself on frame 1 with `timeBuf` at 0, so a new effect shows frame 1 for a full period starting from its first update.

There are a few edge cases. An image whose frame rate is 0 never sets `isRemove`, so its list and keys behave exactly as today. Slots released by a finished effect can be handed to a later `add` on the same image straight away. `_updateFrame` rewrites vertices, UVs, alpha and the enable flag for every shown mesh layer that has a key on the current frame, but a layer with no entry keeps whatever the slot held before, which is the same risk `removeAll`'s freed slots carry today. `destroy` nulls the other dictionaries, and a destroyed instance isn't usable anyway, so I leave the small rate table alone there.

Nothing that callers pass today changes meaning. Both `add` overloads keep their signatures and results. `initialize` keeps its signature, and `getInstance`, `removeAll` and `createEffectSprite` behave the same. The sprite from `createEffectSprite` is a separate `RaAnimSprite` that isn't in the player lists, so it's untouched.

A test should create an image with `frameRate` 10 and a sequence whose layer maps have keys 1 to 3. It should check that `update(0.25f)` moves the quad to frame 3's vertices, and that one more `update(0.1f)` leaves the mesh with no triangles and the slots back on the free stack. It should also check that a later `add` reuses those slots. A second case should keep `frameRate` unset and check that repeated updates with positive deltas leave frame 1 drawn, which pins the default.

@@ -23,6 +23,11 @@
 		public RaAnimData animData{ get; set; }
 		public Shader shader{ get; set; }
 		public Texture texture{ get; set; }
+		/// <summary>
+		/// Playback speed in frames per second for every sequence of this image. 0 or less keeps
+		/// each effect on its first frame until removeAll.
+		/// </summary>
+		public float frameRate{ get; set; }
 	}
 
 	/// <summary>
@@ -36,6 +41,7 @@
 		public AnimObjData refAnimObj{ get; set; }
 		public RaAnimData.AnimSeq seq{ get; set; }
 		public int frame{ get; set; }
+		public int lastFrame{ get; set; }
 		public float timeBuf{ get; set; }
 		public Vector2 basePos{ get; set; }
 		public float offsetZ{ get; set; }
@@ -64,15 +70,17 @@
 	/// </summary>
 	private Dictionary<string, List<EffPlayerParam>> m_PLayerList = null;  ///< key = Animation名
 	private Dictionary<string, AnimObjData> m_AnimObjData = null;  /// key = 画像名
+	private Dictionary<string, float> m_FrameRate = null;  /// key = 画像名, value = frames per second
 
 	/// <summary>
 	/// Runs only from initialize. Each image's sprite buffer is set up through the base class, and
 	/// its GameObject is moved onto m_Body and parented to it, so its mesh coordinates are relative
-	/// to the body's position.
+	/// to the body's position. i_FrameRate holds each image's playback speed by the same names.
 	/// </summary>
-	private PMNumberManager( float i_fZ, Dictionary<string, AnimObjData> i_AnimObjData  ) : base("PMNumberManager", i_fZ, ADD_SPRITE_NUM_FIRST, ADD_SPRITE_NUM_STEP  ){
+	private PMNumberManager( float i_fZ, Dictionary<string, AnimObjData> i_AnimObjData, Dictionary<string, float> i_FrameRate ) : base("PMNumberManager", i_fZ, ADD_SPRITE_NUM_FIRST, ADD_SPRITE_NUM_STEP  ){
 		m_PLayerList = new Dictionary<string, List<EffPlayerParam>>();
 		m_AnimObjData = i_AnimObjData;
+		m_FrameRate = i_FrameRate;
 		foreach( KeyValuePair<string,AnimObjData> elem in m_AnimObjData ){
 			_addSpriteBuffer( elem.Value );
 			GameObject gobj = elem.Value.gameObject;
@@ -274,6 +282,40 @@
 		}
 	}
 	
+	/** コマを進める。
+		* \param  io_EffPlayerParam	進めるオブジェクト。
+		* \param  i_Delta	時間差分
+		* \param  i_FrameRate	1秒あたりのコマ数（0より大きいこと）。
+		*/
+	private void _advanceFrame( EffPlayerParam io_EffPlayerParam, float i_Delta, float i_FrameRate ){
+		EffPlayerParam epp = io_EffPlayerParam;
+		float frameTime = 1f / i_FrameRate;
+
+		// Every frame, the last one included, stays for one full period. Once the last frame's
+		// period has passed the effect is marked for removal.
+		epp.timeBuf += i_Delta;
+		while( epp.timeBuf >= frameTime ){
+			epp.timeBuf -= frameTime;
+			if( epp.frame >= epp.lastFrame ){
+				epp.isRemove = true;
+				break;
+			}
+			epp.frame++;
+		}
+	}
+
+	/// <summary>
+	/// Returns every sprite slot of the effect to its image's free stack. Vertex data stays in
+	/// place and is hidden once the image's triangles no longer reference it.
+	/// </summary>
+	private void _releaseSprites( EffPlayerParam i_EffPlayerParam ){
+		AnimObjData aobj = i_EffPlayerParam.refAnimObj;
+
+		foreach( SpriteMeshParam smp in i_EffPlayerParam.spmParam ){
+			aobj.freeSpriteIndex.Push( smp.spriteIndex );
+		}
+	}
+
 	/** アニメーション更新。
 		* \param i_Delta 時間差分
 		* \return 更新したアニメデータの一覧。returnのKeyがアニメデータ（描画オブジェクト）の名称。
@@ -282,16 +324,39 @@
 
 		Dictionary<string,bool> keyUpdateMap = new Dictionary<string,bool> (); ///< 更新したアニメデータの一覧。KeyがアニメデータのkeyAnimName、valueはtrueで固定。
 
-		// Only images with at least one running effect get a key. An image whose list is empty
-		// keeps its old triangles unless something else clears them.
+		// Images with a running effect, or one that finished in this call, get a key. An image
+		// whose list was already empty keeps its old triangles unless something else clears them.
 		foreach( KeyValuePair< string, List<EffPlayerParam> > effValue in m_PLayerList ){  // アニメデータ名単位
+			float frameRate = 0f;
+			bool isRemoved = false;
+			// 0 or less keeps every effect of this image on its first frame.
+			m_FrameRate.TryGetValue( effValue.Key, out frameRate );
+
 			foreach( EffPlayerParam eppValue in effValue.Value ){ // アニメデータ名単位の複数のエフェクト管理情報単位。
 				bool ishit = false;
+				/// コマを進める。
+				if( frameRate > 0f ){
+					_advanceFrame( eppValue, i_Delta, frameRate );
+				}
+				// A finished effect gives its slots back and is not drawn again.
+				if( eppValue.isRemove ){
+					_releaseSprites( eppValue );
+					isRemoved = true;
+					continue;
+				}
 				/// コマを更新する。
 				_updateFrame( eppValue );
 
 				/// 更新フラグを立てる。
 				if( keyUpdateMap.TryGetValue(effValue.Key, out ishit) == false ){
+					keyUpdateMap.Add( effValue.Key, true );
+				}
+			}
+
+			if( isRemoved ){
+				effValue.Value.RemoveAll( epp => epp.isRemove );
+				// Rebuilt even when the last effect ended, so the finished quads leave the triangles.
+				if( keyUpdateMap.ContainsKey( effValue.Key ) == false ){
 					keyUpdateMap.Add( effValue.Key, true );
 				}
 			}
@@ -397,7 +462,13 @@
 			m_Instance = null;
 		}
 
-		m_Instance = new PMNumberManager( i_fZ, animObjdata );
+		// Playback speed per image, keyed by the same names as the draw objects.
+		Dictionary<string, float> frameRate = new Dictionary<string, float>();
+		foreach( InitParam ip in i_InitParam ){
+			frameRate[ ip.name ] = ip.frameRate;
+		}
+
+		m_Instance = new PMNumberManager( i_fZ, animObjdata, frameRate );
 	}
 
 	/** シングルトン本体の取得。
@@ -471,6 +542,16 @@
 			param.seq = seqData;
 			// Frame numbers are the keys of each layer's frame map, starting at 1.
 			param.frame = 1;
+			// The highest key over all layers is the last frame shown before the effect ends.
+			int lastFrame = 0;
+			foreach( Dictionary<int,RaAnimData.FrameParamBase> frameMap in seqData.frameList ){
+				foreach( int frameKey in frameMap.Keys ){
+					if( frameKey > lastFrame ){
+						lastFrame = frameKey;
+					}
+				}
+			}
+			param.lastFrame = lastFrame;
 			param.timeBuf = 0.0f;
 			param.offsetZ = i_OffsetZ;
 			param.isFlipX = i_bFlipX;
@@ -500,13 +581,9 @@
 		// triangles are cleared as well.
 		foreach( KeyValuePair<string, List<EffPlayerParam>> elem in m_PLayerList ){
 			foreach( EffPlayerParam epp in elem.Value ){
-				AnimObjData aobj = epp.refAnimObj;
-
-				foreach( SpriteMeshParam smp in epp.spmParam ){
-					// Sprite slots go back to each image's free stack. Vertex data stays in place,
-					// and clearing the image's triangles below hides it.
-					aobj.freeSpriteIndex.Push( smp.spriteIndex );
-				}
+				// Sprite slots go back to each image's free stack. Vertex data stays in place,
+				// and clearing the image's triangles below hides it.
+				_releaseSprites( epp );
 			}
 			elem.Value.Clear();
 			// update only rebuilds images that still have effects, so the emptied mesh is cleared here.
